The scene tests only ever have one extra map loaded beside Login, and every scene file they write has the same single child. They can't tell one map's contents from another's, and they never check what happens to a map once a second one is loaded. Cover two maps held at once: each keeps its own children, going back to the earlier one returns the same root, and deleting one leaves the other alone. The existing delete test should also fail if its first load never produced a scene. Keep every current check.

The scene tests build their own input. MakeScene writes a small view file under the Scenes folder, LoadLevel asks SceneModule for it and pumps frames until a root arrives, and the tests look at that root. The helper takes only a name, though, and the text it writes is fixed: the dot line followed by Path_1. Whatever scene a test asks for, its contents are identical.

That is enough while a test has a single map beside Login. It stops being enough once two maps matter, because a root that was wrongly built from the other map's file would still have a Path_1 child and would pass. The name would be the only difference, and a name can be right while the contents are wrong.

The two existing scene tests each make one file and compare the scene count with the starting count or with one more than that. So nothing pins down what a second map does to the first. A module that quietly dropped the earlier map whenever a new one came in would satisfy both of them, although the cached-scene test's title speaks of a scene being reactivated from the cache on the next visit.

The delete test has a separate weakness. LoadLevel returns null when the callback never comes within 100 frames. The test stores that result in first, deletes the scene, and then asserts that first equals null. If the first load produced nothing, that assertion holds for the wrong reason, and the scene count is back at its starting value because it never moved. I want the test to prove there was a live root before it claims the root is gone.

The natural step is to let MakeScene take the child names. With a params array, a test says exactly what its scene holds, and the two present callers pass Path_1 explicitly, so the files they write stay the same. I prefer this to a hidden default of Path_1, because the name a test later searches for then stands in the same test that searches for it.

The text is built with a loop that appends each child and a newline to the dot line. MakeScene("J04_Map_01", "Path_1") gives the dot line and Path_1, each ending in a newline, which is byte for byte what is written today. MakeScene("J04_Map_02", "Path_2", "Path_3") gives the dot line, Path_2 and Path_3. Joining the names with newlines would work for those two as well, but with no children it would leave a stray blank line; the loop leaves only the dot line.

The cached-scene test checks a root in four statements: not null, the right name, a Path_1 child, and a DontDestroyRoot component. Every new case needs the same set, so I gather them in one helper, AssertLevel, which takes the root, the scene name and the expected children. It also checks that the engine reports the scene of that name as loaded. Nothing is lost for the existing test, and the null check gets slightly stricter: comparing with != also rejects a destroyed Unity object, which Assert.NotNull would let through.

I leave the root's active state out of that helper on purpose. When a second map arrives, the module or its callers may well switch the first root off, and that would be reasonable behaviour rather than a failure. Only the return visit has a clear expectation, so only that case asserts activeSelf.

The first new case loads both maps and checks them only after both loads are done. The order matters: checking the first map before loading the second would miss the very replacement I am worried about. It also checks the negatives, that the first root has no Path_2 and the second no Path_1, which is what distinct children make possible. If the count starts at 1, it must end at 3, with the second map active and Login still loaded.

The second case covers going back. It switches the first root off, asks for the first map again, and expects the same object, active, with the count still two above the start. It then asks for the second map and expects its root unchanged as well. A cache that remembers only the latest scene would fail here, while it would pass any test that repeats a single name.

The third case deletes the first map while the second stays. After one frame the first root must compare equal to null, the second must pass the full check, and the count must be one above the start. Asking for the second map must still return its cached root, so the deletion has not cleared more than it was told to. Loading the first map again must give a new object with its Path_1 child. Both roots are checked before the deletion, for the same reason as in the existing delete test.

I considered requesting both maps in the same frame, which would exercise overlapping loads. I leave it out, because whether the module queues, merges or refuses such requests is a separate contract, and nothing in these tests states one. Loading one after the other through LoadLevel keeps the question to what stays in memory.

The new cases reuse J04_Map_01 and J04_Map_02, names the present tests already load successfully by design, so they depend on no other naming rule. Each case writes its files before Boot and deletes both in finally, like its neighbours. File.Delete does not complain about a file that is already absent, so the two calls can simply follow each other. The opening comment speaks of a scene file in the singular and needs to say that two may be used.

What these cases assume about SceneModule is that it keeps several maps at once until told otherwise. The reactivation from the cache and the existence of DeleteSceneObj suggest that this is probably the intent, but it still has to be checked by running them. If one fails, that is worth knowing, since the present tests would stay silent about it.

@@ -1,9 +1,10 @@
 /*
  * Drives the asset and scene modules of a booted game and checks what they hand back: prefab
  * copies from AssetCreatorModule, id-to-path rows from AssetRowModule, and scenes that SceneModule
- * loads beside Login. Each test calls Boot. Tests that need a bundle table or a scene file write
- * it to disk first and delete it in finally. Loads finish on later frames, so results are caught
- * in callbacks while EngineHost.Run pumps frames until a condition holds or a frame limit passes.
+ * loads beside Login, one alone or two together. Each test calls Boot. Tests that need a bundle
+ * table or scene files write them to disk first and delete them in finally. Loads finish on later
+ * frames, so results are caught in callbacks while EngineHost.Run pumps frames until a condition
+ * holds or a frame limit passes.
  */
 using System.IO;
 using UnityEngine;
@@ -25,13 +26,16 @@
         Assert.True(Singleton<SceneModule>.isSingletonExist());
     }
 
-    // A scene the engine would load: one root object named like the scene (made here, removed after the test).
-    static string MakeScene(string name)
+    // A scene the engine would load: one root object named like the scene, with one child per given name
+    // (made here, removed after the test).
+    static string MakeScene(string name, params string[] children)
     {
         string file = Path.Combine(EngineHost.ResourcesRoot, "Scenes", name + ".view");
         Directory.CreateDirectory(Path.GetDirectoryName(file));
-        // The child line Path_1 is what the scene test later finds under the loaded root.
-        File.WriteAllText(file, ".\nPath_1\n");
+        // Each child line is what a scene test later finds under the loaded root.
+        string view = ".\n";
+        foreach (string child in children) view += child + "\n";
+        File.WriteAllText(file, view);
         return file;
     }
 
@@ -43,6 +47,20 @@
         // calls back returns null.
         EngineHost.Run(100, () => root != null);
         return root;
+    }
+
+    /// <summary>
+    /// Asserts that root is the live root of the named scene, that it has the given children, and
+    /// that the engine still counts the scene as loaded. Whether root is active is left to the test.
+    /// </summary>
+    static void AssertLevel(GameObject root, string name, params string[] children)
+    {
+        // Compared with != so that a destroyed root fails too; Assert.NotNull would accept it.
+        Assert.True(root != null, "no live root for scene " + name);
+        Assert.Equal(name, root.name);
+        Assert.NotNull(root.GetComponent<DontDestroyRoot>());
+        foreach (string child in children) Assert.NotNull(root.transform.Find(child));
+        Assert.True(SceneManager.GetSceneByName(name).isLoaded);
     }
 
     [Fact]
@@ -126,7 +144,7 @@
     [Fact]
     public void A_scene_loads_beside_Login_hands_back_its_root_and_is_reactivated_from_the_cache_on_the_next_visit()
     {
-        string file = MakeScene("J04_Map_01");
+        string file = MakeScene("J04_Map_01", "Path_1");
         try
         {
             Boot();
@@ -134,10 +152,7 @@
             // beside Login.
             int scenes = SceneManager.sceneCount;
             GameObject root = LoadLevel("J04_Map_01");
-            Assert.NotNull(root);
-            Assert.Equal("J04_Map_01", root.name);
-            Assert.NotNull(root.transform.Find("Path_1"));
-            Assert.NotNull(root.GetComponent<DontDestroyRoot>());
+            AssertLevel(root, "J04_Map_01", "Path_1");
             Assert.Equal(scenes + 1, SceneManager.sceneCount);
             Assert.Equal("J04_Map_01", SceneManager.GetActiveScene().name);
             Assert.True(SceneManager.GetSceneByName("Login").isLoaded);
@@ -153,14 +168,94 @@
     }
 
     [Fact]
+    public void Two_scenes_stay_loaded_side_by_side_each_with_its_own_children()
+    {
+        string firstFile = MakeScene("J04_Map_01", "Path_1");
+        string secondFile = MakeScene("J04_Map_02", "Path_2", "Path_3");
+        try
+        {
+            Boot();
+            int scenes = SceneManager.sceneCount;
+            GameObject first = LoadLevel("J04_Map_01");
+            GameObject second = LoadLevel("J04_Map_02");
+
+            // Checked only after both loads, so a second load that replaces the first scene fails.
+            AssertLevel(first, "J04_Map_01", "Path_1");
+            AssertLevel(second, "J04_Map_02", "Path_2", "Path_3");
+            Assert.Null(first.transform.Find("Path_2"));
+            Assert.Null(second.transform.Find("Path_1"));
+            Assert.Equal(scenes + 2, SceneManager.sceneCount);
+            Assert.Equal("J04_Map_02", SceneManager.GetActiveScene().name);
+            Assert.True(SceneManager.GetSceneByName("Login").isLoaded);
+        }
+        finally { File.Delete(firstFile); File.Delete(secondFile); }
+    }
+
+    [Fact]
+    public void Going_back_to_an_earlier_scene_hands_back_its_own_root_after_another_scene_was_loaded()
+    {
+        string firstFile = MakeScene("J04_Map_01", "Path_1");
+        string secondFile = MakeScene("J04_Map_02", "Path_2");
+        try
+        {
+            Boot();
+            int scenes = SceneManager.sceneCount;
+            GameObject first = LoadLevel("J04_Map_01");
+            GameObject second = LoadLevel("J04_Map_02");
+            AssertLevel(first, "J04_Map_01", "Path_1");
+            AssertLevel(second, "J04_Map_02", "Path_2");
+
+            first.SetActive(false);
+            Assert.Same(first, LoadLevel("J04_Map_01"));
+            Assert.True(first.activeSelf);
+            // The later scene is still cached as well, so neither visit adds a scene.
+            Assert.Same(second, LoadLevel("J04_Map_02"));
+            Assert.Equal(scenes + 2, SceneManager.sceneCount);
+        }
+        finally { File.Delete(firstFile); File.Delete(secondFile); }
+    }
+
+    [Fact]
+    public void Deleting_one_of_two_scenes_leaves_the_other_loaded_and_cached()
+    {
+        string firstFile = MakeScene("J04_Map_01", "Path_1");
+        string secondFile = MakeScene("J04_Map_02", "Path_2");
+        try
+        {
+            Boot();
+            int scenes = SceneManager.sceneCount;
+            GameObject first = LoadLevel("J04_Map_01");
+            GameObject second = LoadLevel("J04_Map_02");
+            AssertLevel(first, "J04_Map_01", "Path_1");
+            AssertLevel(second, "J04_Map_02", "Path_2");
+
+            Singleton<SceneModule>.Ins.DeleteSceneObj("J04_Map_01");
+            EngineHost.Step();
+            Assert.True(first == null);
+            AssertLevel(second, "J04_Map_02", "Path_2");
+            Assert.Equal(scenes + 1, SceneManager.sceneCount);
+            Assert.Same(second, LoadLevel("J04_Map_02"));
+
+            // Only the deleted scene is built anew.
+            GameObject again = LoadLevel("J04_Map_01");
+            AssertLevel(again, "J04_Map_01", "Path_1");
+            Assert.NotSame(first, again);
+            Assert.Equal(scenes + 2, SceneManager.sceneCount);
+        }
+        finally { File.Delete(firstFile); File.Delete(secondFile); }
+    }
+
+    [Fact]
     public void A_deleted_scene_leaves_the_scene_list_and_loads_afresh_and_Login_is_never_loaded_again()
     {
-        string file = MakeScene("J04_Map_02");
+        string file = MakeScene("J04_Map_02", "Path_1");
         try
         {
             Boot();
             int scenes = SceneManager.sceneCount;
             GameObject first = LoadLevel("J04_Map_02");
+            // Without a live root here, the null check after the deletion would prove nothing.
+            AssertLevel(first, "J04_Map_02", "Path_1");
             Singleton<SceneModule>.Ins.DeleteSceneObj("J04_Map_02");
             EngineHost.Step();
             // A destroyed Unity object compares equal to null through ==, which Assert.Null would
@@ -169,7 +264,7 @@
             Assert.Equal(scenes, SceneManager.sceneCount);
 
             GameObject again = LoadLevel("J04_Map_02");
-            Assert.NotNull(again);
+            AssertLevel(again, "J04_Map_02", "Path_1");
             Assert.NotSame(first, again);
 
             bool called = false;
